An advisor item the user has switched off is hidden whenever no major threats are found and the scanner is enabled, so a view cannot offer a live "show disabled items" choice. Let a view bind an optional on/off value after the present four. When it is true, such items should appear as Ignored. Bindings with four values, and every other item state, must behave as now.

The converter settles threats and the scanner first, and only then looks at the item's own state. In that last step UserDisabled maps straight to AdvisorItemViewState.Hidden, with nothing that a view can use to influence it. A screen where the user wants to review what they have switched off therefore has no way to bring those items back through this converter. The information is there in the state value; the mapping simply leaves no choice about it.

I want the choice to arrive as an optional fifth bound value. The converter parameter is the other obvious channel, but in WPF it is not a bindable property, so it suits a fixed setting and not a checkbox that the user flips while the list is open. A further value in the multi-binding makes the result recompute when the flag changes. For the visible result I reuse Ignored, which the converter already returns when major threats are found. Success would claim the item is fine, and Error or Suggestion would nag about something the user has deliberately turned off. A new view state would also need styling elsewhere.

The flag has to be lenient where the first four inputs are strict. I read it only if the array has more than four entries, and only a boxed true counts. A four-value binding, a null, an unresolved binding or a value of another type all mean "do not show", which is the present outcome. Hiding every item because an optional value has not resolved would be a poor trade. The header comment says that any missing or mistyped input hides the item, so it has to be narrowed to the required inputs and must mention the optional one.

Take false, false, UserDisabled, Webcam. Today that gives Hidden, and it still gives Hidden afterwards. With true appended, the present mapping pays no attention to the extra value and gives Hidden, whereas the new one gives Ignored. With false appended it stays Hidden. If the first value is true, the result is Ignored before the state is considered, and if only the second is true it is Pending, so the flag plays no part in either case. An On item with Webcam remains a Suggestion whatever the flag says.

A test should pin down UserDisabled with four values, then with a fifth value of true, false, null and DependencyProperty.UnsetValue; only true may produce Ignored. It should also confirm that a true flag does not override the scanner-disabled result and does not alter the On, Off, Maintenance or Locked outcomes. The one compatibility risk is a binding that already supplies a true fifth value for some other reason. That is improbable, since the value has no effect today, but the existing bindings still have to be checked for it.

@@ -1,8 +1,10 @@
 /*
- * Collapses four bound values into one view state for a security advisor item. The checks run in a
- * fixed precedence. Any missing or mistyped input hides the item. Found major threats mark it
- * Ignored, and a disabled scanner marks it Pending. Only after that do the item's own state and,
- * for an On state, the monitored item decide the result.
+ * Collapses four required bound values and an optional fifth into one view state for a security
+ * advisor item. The checks run in a fixed precedence. Any missing or mistyped required input hides
+ * the item. Found major threats mark it Ignored, and a disabled scanner marks it Pending. Only
+ * after that do the item's own state and, for an On state, the monitored item decide the result.
+ * The optional fifth value matters only for a UserDisabled state: true shows the item as Ignored,
+ * anything else keeps it hidden.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -37,15 +39,22 @@
             return AdvisorItemViewState.Pending;
         }
 
+        // Optional fifth value: lets a view bring back the items the user has switched off. Unlike
+        // the required values it never hides an item by itself; when it is absent, unresolved or
+        // not a bool, it counts as false.
+        bool showUserDisabled = values.Length > 4 && values[4] is true;
+
         // For example, no threats, an enabled scanner, state On and item Webcam give Suggestion,
-        // while state On with an item outside the six listed gives Error; a state not matched here
-        // throws.
+        // while state On with an item outside the six listed gives Error. State UserDisabled gives
+        // Hidden, or Ignored when the view asks for such items; a state not matched here throws.
         return state switch
         {
             SecurityAdvisorEnums.ItemState.Off => AdvisorItemViewState.Success,
             SecurityAdvisorEnums.ItemState.Maintenance => AdvisorItemViewState.Pending,
             SecurityAdvisorEnums.ItemState.Locked => AdvisorItemViewState.Locked,
-            SecurityAdvisorEnums.ItemState.UserDisabled => AdvisorItemViewState.Hidden,
+            SecurityAdvisorEnums.ItemState.UserDisabled => showUserDisabled
+                ? AdvisorItemViewState.Ignored
+                : AdvisorItemViewState.Hidden,
             SecurityAdvisorEnums.ItemState.On => monitoredItem switch
             {
                 // Each of these item suggestions has an assigned module
